A broad search expression sends the client every matching command in every category, so one crowded category can swamp the search box. Let a "Search" read carry an optional `maxPerCategory`, applied separately to the document and the library search. Matches beyond it are held back, and the response lists them in `withheld` as category and count. A poll of the same generation that names a category in `expandCategory` receives that category's held-back matches in the usual sections, and the limit no longer applies to it. Matched columns are unaffected, and requests without these fields behave as today.

Today a poll takes everything the searches have buffered. `AddResults` runs against the response and the client gets every match found since the last poll, with nothing in the request to bound it. The query carries a generation, an expression, `matchValues` and `authorMode`, and none of these says how much the client can show. A short or common expression can therefore fill one category with far more commands than a search box has room for.

The client could cut the lists itself, but it would still receive and parse everything first. It would also have to keep its own count across polls, because results arrive in instalments. The server side already sees matches one at a time in `HandleSearchResults`, so that is the natural place to decide whether a match is sent now or later.

The useful thing already there is the dictionary `HandleSearchResults` receives as `results`. It groups every bundle of the calling search by category, so a bucket's `Count` after the bundle is added is the position of this match within its category. I don't need a second counter. If the limit is positive and `bucket.Count` is greater than it, the match is over the limit. With a limit of 5 the fifth match gives 5 > 5, which is false, so it is sent; the sixth gives 6 > 5 and is held back.

Counting in the shared `SearchResults` object instead looks tempting, because `Clear` is called there for each new generation. But a match from a superseded search that lands after that `Clear` would then use up a slot belonging to the new search. With the bucket count, every search measures only its own matches. Such a late match can probably still reach the shared buffer, as it can now, and might be counted among the held-back ones, but it can't push a genuine match out of the allowance.

Dropping the surplus and reporting only a number would be simpler, but then the client's only way to the rest would be a new generation, which repeats the whole search. Keeping the serialized bundles costs some memory until the next `Clear`, and in exchange the rest is delivered from the buffer. The commands behind them are still registered in `commandCache` as they are found, so their ids are valid by the time the client receives them.

The buffer keeps document and library results apart, and the response has separate "search" and "library" keys. I want held-back matches to come back under the key they would have used originally. So I keep two withheld dictionaries, and the two add methods take one more argument saying whether the match is over the limit. `HandleSearchResults` receives these methods as a delegate, so only its parameter type changes, to `Action<string, JsonBundle, bool>`; a method group passed at a call site converts to the new type without any change there.

For asking for the rest, I prefer an extra field on the ordinary poll to a new read method. The response then has the shape the client already handles: the released bundles are moved into the incremental buffers just before `AddResults` drains them. The call comes after the check that returns null when the generation is no longer current, so an expansion for an old search can't release anything from a newer one.

Expanding has to last for the rest of the generation. A client may expand a category while the searches are still running, and if only the matches held so far were released, the next one found would be held back again and the user would have to ask repeatedly. `Expand` therefore also records the category, and `IsWithheld` returns false for it from then on. Naming the same category twice is harmless, since the second call finds nothing to move. `Clear` empties the recorded categories together with the withheld dictionaries, so a new generation starts with none expanded.

Take an expression that finds eight commands in one category of the document search, all before the first poll. Under the present code that poll returns all eight under "search". With `maxPerCategory` of 5 it returns five, plus a `withheld` entry with that category and a count of 3. A further poll of the same generation with `expandCategory` set to that name returns the other three under "search", and `withheld` is absent because nothing remains held back.

With `maxPerCategory` missing, the value read is 0, and the test `limit > 0` fails for every match. Take the same eight commands: all eight go to the incremental buffer as they do now, and no `withheld` key is written. A negative value behaves the same way, which seems kinder than rejecting it. The limit is stored next to the new `commandCache` when a generation starts, so a later poll carrying a different number does not shift the boundary halfway through a search.

The counts are running totals, not increments. A client can simply replace what it shows with the latest list, and a category that is missing from the list has nothing held back. The document and library counts are added together per category, because the client asks for a category by name and `Expand` releases it from both sides. The limit itself applies to each search separately, so a category that occurs in both could send up to twice the number; sharing one allowance would make the outcome depend on which search happened to run faster.

The position of the count in the response matters. `finished` is computed after the buffer is drained, so a search could still hold back a match between those two steps. I write the totals after `finished`, which means a response that says true also carries final numbers. The same gap exists for ordinary matches found between the drain and the `finished` check, but that concerns the existing polling order and I leave it alone here.

Locking follows what is there. `maxPerCategory` is written and read under `searchTasks`, in the same block that registers the command, and the withheld dictionaries live under the buffer's own lock. A poll takes `searchTasks` first and the buffer's lock second, while `HandleSearchResults` has released the former before it calls the handler, so the two can't block each other. The counts are turned into a list inside the lock, because a lazy query would be evaluated later, while a search might be changing the dictionaries.

Tests should pin down the boundary: exactly five matches with a limit of 5 give no `withheld`, and six give a count of 1. They should check that the allowance is not renewed from one poll to the next, that an expansion returns each held-back match once and under its original key, and that a match found after the expansion is sent directly. One case should start a new generation after an expansion and confirm that the limit applies again. The last should send a request without the new fields and compare the whole response with what is returned today.

@@ -5,10 +5,12 @@
  * entries, and in author mode one that matches data columns and may request visualization
  * recommendations. The tasks push found commands into the shared SearchResults buffer and
  * commandCache. The client polls with the same generation, and each poll drains whatever has been
- * buffered. "InvokeCommand" runs a cached command by id, and recommendation batches, images and
- * updates arrive through RecommendationManager callbacks that push script through Update on the
- * application thread. The searchTasks list also serves as the lock guarding currentGeneration,
- * progresses and commandCache.
+ * buffered. A search may carry "maxPerCategory"; matches beyond it are held back, counted under
+ * "withheld", and sent once a poll names their category in "expandCategory". "InvokeCommand" runs
+ * a cached command by id, and recommendation batches, images and updates arrive through
+ * RecommendationManager callbacks that push script through Update on the application thread. The
+ * searchTasks list also serves as the lock guarding currentGeneration, maxPerCategory, progresses
+ * and commandCache.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,15 @@
 		private readonly List<MonitorableProgress> progresses = new List<MonitorableProgress>();
 		/// <summary>
 		/// Buffer that the tasks fill incrementally and that every Search poll drains into its
-		/// response.
+		/// response, except for matches held back by maxPerCategory.
 		/// </summary>
 		private readonly SearchResults results = new SearchResults();
+		/// <summary>
+		/// Number of commands per category that each search of the current generation sends without
+		/// being asked for more. Zero or less means no limit. Read and written under
+		/// lock(searchTasks).
+		/// </summary>
+		private int maxPerCategory;
 		private readonly List<Task> searchTasks = new List<Task>();
 
 		/// <summary>
@@ -295,6 +303,9 @@
 				string expression = query.GetString("expression", null);
 				bool matchValues = query.GetBool("matchValues", false);
 				bool authorMode = query.GetBool("authorMode", false);
+				// Both are optional. Without them every match is sent as soon as it is found.
+				int maxPerCategory = query.GetInt("maxPerCategory", 0);
+				string expandCategory = query.GetString("expandCategory", null);
 				Task[] pendingTasks;
 				lock (searchTasks) {
 					// Only a new generation with an expression restarts the search. For example,
@@ -314,6 +325,8 @@
 						// A fresh dictionary each generation means ids from earlier searches no
 						// longer resolve in InvokeCommand.
 						commandCache = new Dictionary<Guid, SearchableCommand>();
+						// Fixed for the whole generation; later polls cannot move the limit.
+						this.maxPerCategory = maxPerCategory;
 						if (authorMode) {
 							// The return handler reads recommendationGeneration after
 							// DataColumnSearch has run, so it reports the generation that search
@@ -354,9 +367,16 @@
 					if (generation != currentGeneration) {
 						return null;
 					}
-					// Drains the buffer into the response, so every result is sent exactly once.
+					// Releases the held-back matches first so that this response carries them.
+					if (expandCategory != null) {
+						this.results.Expand(expandCategory);
+					}
+					// Drains the buffer into the response, so no result is sent twice. Matches
+					// over the limit stay behind until their category is expanded.
 					this.results.AddResults(response);
 					response.Add("finished", searchTasks.All(t => t.IsCompleted));
+					// Counted after "finished" is decided, so a finished response has final counts.
+					this.results.AddWithheldCounts(response);
 					response.Add("searchGeneration", generation);
 				}
 				return response.AsReadResult();
@@ -606,10 +626,11 @@
 		/// <summary>
 		/// Groups the command's bundle under its category in the caller's dictionary, registers the
 		/// command so InvokeCommand can find it, and forwards the same bundle to the incremental
-		/// buffer. A command id already in the cache makes Dictionary.Add throw.
+		/// buffer, telling it whether the match is over the category limit. A command id already
+		/// in the cache makes Dictionary.Add throw.
 		/// </summary>
 		private void HandleSearchResults(SearchableCommand command, Dictionary<string, List<JsonBundle>> results,
-									Action<string, JsonBundle> incrementalResultHandler) {
+									Action<string, JsonBundle, bool> incrementalResultHandler) {
 			List<JsonBundle> bucket;
 			if (results.ContainsKey(command.Category)) {
 				bucket = results[command.Category];
@@ -617,19 +638,36 @@
 				bucket = new List<JsonBundle>();
 				results.Add(command.Category, bucket);
 			}
+			int limit;
 			lock (searchTasks) {
 				commandCache.Add(command.Id, command);
+				limit = maxPerCategory;
 			}
 			var bundle = command.ToBundle();
 			bucket.Add(bundle);
-			incrementalResultHandler(command.Category, bundle);
+			// The bucket belongs to the calling search alone, so its size is the position of this
+			// match within its category and no other search can use up the allowance.
+			bool overLimit = limit > 0 && bucket.Count > limit;
+			incrementalResultHandler(command.Category, bundle, overLimit);
 		}
 
 		/// <summary>
 		/// Thread-safe buffer under its own lock. Tasks add to it, and each poll takes everything
-		/// accumulated since the previous poll.
+		/// accumulated since the previous poll. Matches over the category limit are kept apart
+		/// and join the rest only when their category is expanded.
 		/// </summary>
 		private class SearchResults {
+			/// <summary>
+			/// Matches over the limit, by category, that the client has not asked for yet.
+			/// </summary>
+			private readonly Dictionary<string, List<JsonBundle>> withheldLibraryCommands =
+						new Dictionary<string, List<JsonBundle>>();
+			private readonly Dictionary<string, List<JsonBundle>> withheldSearchCommands =
+						new Dictionary<string, List<JsonBundle>>();
+			/// <summary>
+			/// Categories to which the limit no longer applies in the current generation.
+			/// </summary>
+			private readonly HashSet<string> expandedCategories = new HashSet<string>();
 			private Dictionary<string, List<JsonBundle>> incrementalLibraryCommandsResults =
 						new Dictionary<string, List<JsonBundle>>();
 			private Dictionary<string, List<JsonBundle>> incrementalSearchCommandsResults =
@@ -672,23 +710,77 @@
 				bucket.Add(commandBundle);
 			}
 
-			public void AddIncrementalSearchCommandResult(string category, JsonBundle commandBundle) {
+			public void AddIncrementalSearchCommandResult(string category, JsonBundle commandBundle, bool overLimit) {
 				lock (this) {
-					AddIncrementalResult(category, commandBundle, incrementalSearchCommandsResults);
-				}
-			}
-
-			public void AddIncrementalLibraryCommandResult(string category, JsonBundle commandBundle) {
+					AddIncrementalResult(category, commandBundle,
+						IsWithheld(category, overLimit) ? withheldSearchCommands : incrementalSearchCommandsResults);
+				}
+			}
+
+			public void AddIncrementalLibraryCommandResult(string category, JsonBundle commandBundle, bool overLimit) {
 				lock (this) {
-					AddIncrementalResult(category, commandBundle, incrementalLibraryCommandsResults);
-				}
+					AddIncrementalResult(category, commandBundle,
+						IsWithheld(category, overLimit) ? withheldLibraryCommands : incrementalLibraryCommandsResults);
+				}
+			}
+
+			private bool IsWithheld(string category, bool overLimit) {
+				return overLimit && !expandedCategories.Contains(category);
 			}
 
 			/// <summary>
-			/// Empties both command buffers but leaves MatchedColumns in place.
+			/// Moves the withheld matches of the category to the buffers that the next AddResults
+			/// drains, and lifts the limit for matches in it that are still to be found.
+			/// </summary>
+			public void Expand(string category) {
+				lock (this) {
+					expandedCategories.Add(category);
+					ReleaseWithheld(category, withheldSearchCommands, incrementalSearchCommandsResults);
+					ReleaseWithheld(category, withheldLibraryCommands, incrementalLibraryCommandsResults);
+				}
+			}
+
+			private static void ReleaseWithheld(string category, Dictionary<string, List<JsonBundle>> withheld,
+									Dictionary<string, List<JsonBundle>> results) {
+				List<JsonBundle> bucket;
+				if (!withheld.TryGetValue(category, out bucket)) {
+					return;
+				}
+				foreach (JsonBundle commandBundle in bucket) {
+					AddIncrementalResult(category, commandBundle, results);
+				}
+				withheld.Remove(category);
+			}
+
+			/// <summary>
+			/// Adds "withheld" as [{"category": name, "count": number}], with document and library
+			/// matches summed per category. The counts are totals, not changes since the previous
+			/// poll, and the key is left out when nothing is withheld.
+			/// </summary>
+			public void AddWithheldCounts(JsonBundle bundle) {
+				lock (this) {
+					List<JsonBundle> counts = withheldSearchCommands.Concat(withheldLibraryCommands)
+						.GroupBy(entry => entry.Key, entry => entry.Value.Count)
+						.Select(group => new JsonBundle {
+							{ "category", group.Key },
+							{ "count", group.Sum() }
+						})
+						.ToList();
+					if (counts.Count > 0) {
+						bundle.Add("withheld", counts);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Empties the command buffers, withheld matches included, and forgets which
+			/// categories were expanded, but leaves MatchedColumns in place.
 			/// </summary>
 			public void Clear() {
 				lock (this) {
+					withheldSearchCommands.Clear();
+					withheldLibraryCommands.Clear();
+					expandedCategories.Clear();
 					incrementalSearchCommandsResults.Clear();
 					incrementalLibraryCommandsResults.Clear();
 				}
